When a database restore copies the file successfully but reloading the taxpayer fields or the current tab then fails, the user sees "导入成功" followed by "导入失败，当前数据文件处于只读状态！" and the log records a read-only error. The data has in fact been replaced. The messages and the log should say what really happened.

In openFileDialog1_FileOk's restore branch, one try block wraps two things: the File.Copy that overwrites dorrevan.accdb, and everything that runs after it. That includes the "导入成功" message, dao.getTVehicleTaxpayer, the text-box updates, the Config.DisplayCar and Config.DisplayShip resets, updateLastYearBaopanFlag and tabControl1_SelectedIndexChanged(null, null). Its single catch logs "数据文件处于只读状态" and tells the user the data file is read-only.

Take a valid backup that copies cleanly, where the tab rebuild then throws on the new data. Today the user first sees "导入成功" and then "导入失败，当前数据文件处于只读状态！". Only the second statement is false: the file was written, and nothing is read-only. Someone who believes the second message may retry, or may go looking for a permissions problem. When the copy itself fails, for example because the target is read-only, that message is correct and no success message appears, because File.Copy throws first.

I will split the block in two. The existing try keeps only File.Copy. Its catch keeps the read-only log and message unchanged, then returns so the reload is skipped. "导入成功" moves outside, directly after a successful copy. A second try wraps the reload lines, which keep their indentation and order. Its catch logs "重新加载数据失败" and tells the user the data is imported but needs a restart. I prefer this to a success flag tested after a single block: a flag would still let reload exceptions escape to the outer catch, which reports "数据类型错误", another wrong reason.

With the new code, a clean copy followed by a reload failure shows "导入成功" and then "数据已导入，但重新加载失败，请重新启动软件！". A failed copy still shows only the read-only message. The header check, the confirmation prompt and the outer catch for a wrong data type are unchanged. A test should pin down both cases: a read-only target gives only the read-only message, and a reload that throws after a good copy never produces the read-only text. The copy comment needs updating to say that only copy failures count as read-only.

@@ -106,10 +106,19 @@
                         try
                         {
                             // The chosen file replaces dorrevan.accdb in the startup folder
-                            // outright. Any failure here, including a read-only target, is
-                            // reported as read-only.
+                            // outright. Any failure of the copy, including a read-only target,
+                            // is reported as read-only and ends the restore.
                             File.Copy(openFileDialog1.FileName, Application.StartupPath + "\\dorrevan.accdb", true);
-                            MessageBox.Show("导入成功");
+                        }
+                        catch (Exception)
+                        {
+                            Program.writeErrorLog("导入数据库错误", "数据文件处于只读状态");
+                            MessageBox.Show("导入失败，当前数据文件处于只读状态！");
+                            return;
+                        }
+                        MessageBox.Show("导入成功");
+                        try
+                        {
                             // These reads must follow the copy so they see the restored data. The
                             // taxpayer name and phone are mirrored into both pairs of text boxes.
                             // A null taxpayer leaves the boxes unchanged.
@@ -130,8 +139,10 @@
                         }
                         catch (Exception)
                         {
-                            Program.writeErrorLog("导入数据库错误", "数据文件处于只读状态");
-                            MessageBox.Show("导入失败，当前数据文件处于只读状态！");
+                            // The data file is already replaced, so a reload failure is not a
+                            // failed import; the user is told to restart instead.
+                            Program.writeErrorLog("导入数据库错误", "重新加载数据失败");
+                            MessageBox.Show("数据已导入，但重新加载失败，请重新启动软件！");
                         }
                     }
                 }
